When a player comes back from one of the external social network screens, the game only learns that the external UI is no longer open. It cannot tell whether the player left the main screen, account creation or password recovery, nor whether the stored login info changed meanwhile, so a logged-out player's username and password in memory can be stale.

Game code should be able to see which screen is open and be told once per return which one was left and whether the stored login info changed. A logged-out player's info should then be refreshed; a logged-in player's stays as it is. Existing calls must keep working.

The three public starters, StartLanvoNoUI, LanvoNoUI_GotoCreateAccount and LanvoNoUI_GotoRecoverPassword, all go through PrepareLanvoNoUI, which takes no argument. It saves a logged-in player's info, sets sIsInLanvoNoUI to true and subscribes OnReturningFromLanvoNo. By the time the player returns, the knowledge of which starter ran is gone, because a single bool is all that was recorded.

The return side is just as thin. OnReturningFromLanvoNo unsubscribes itself and sets the flag to false, and nothing else happens. Code that cares about the return has to poll isInLanvoNoUI or subscribe to the plugin's onReturningFromLanvoNo itself, and even then it sees only that something closed. The login dialog opens both account creation and password recovery, and those are exactly the visits after which the login info is likely to be different.

That leads to the second gap. The component holds username, password and the remember flag in memory, while the plugin holds the stored copy. Nothing in the return handler compares the two or reads the stored copy again. Whether the external screens really write to that store is the plugin's business and still has to be checked on a device, but the getters are the only source the game has, so looking there on return is the right place.

For the record of what is open I replace the bool with an enum value rather than keep both. Two fields that must agree are an invitation to drift. With None meaning nothing is open, isInLanvoNoUI becomes a comparison against None and answers just as it does today: true from the moment a starter runs its preparation, false after the return. A read-only openScreen property exposes the finer value.

For the notification I choose a static event carrying the closed screen and a bool. An alternative would be a one-shot callback passed to each starter, in the style of OnLoginWithoutUIResult. But the starters are called from several unrelated buttons, and the code that wants to react is not necessarily the code that opened the screen. An event also leaves the parameterless starter signatures alone, so the cheat menu, the buttons and the login dialog compile as they are.

The harder question is what counts as changed. Comparing the stored values with the component's own fields is tempting, but those fields may never have been filled in, and then a return with login info in the store would look like a change even if nothing had happened. They may also hold a password the player asked not to be remembered, which the plugin probably does not store. So I compare like with like: the plugin's username and password when the external UI opens against the same two getters on return.

The order in the preparation step matters. For a logged-in player the save happens first, and it can itself alter what the plugin holds. If I took the starting values before that save, the game's own write could be reported as something the player did outside. Reading them after the save means the comparison covers only the time spent in the external UI.

Take a logged-out player with nothing stored, whose in-memory username is empty, who opens account creation and comes back with the plugin returning "player7" and a password. Under the present lines isInLanvoNoUI goes from true to false and the component's username is still empty. Under the new lines listeners receive CreateAccount and true, and ReadUserInfo has already run, so username gives "player7" when the listener asks.

Now take the same player opening password recovery and backing out without doing anything. The stored strings are equal on both sides, so the listener receives RecoverPassword and false, and the in-memory info is not touched. That last part is deliberate: an unconditional reread would probably discard an unremembered password merely because the player looked at a screen.

A logged-in player is a different case. The username and password in memory belong to the running session, and PrepareLanvoNoUI passes them back to the plugin on the next opening. Replacing them with another account's info under a live session would mix two accounts. So I report the change but leave the component alone, and a listener that wants to switch accounts can decide that for itself.

Opening a second screen before the first has returned needs care. Today each preparation subscribes the handler again, so one return runs it twice; that is harmless while it only clears a bool, but it would notify listeners twice. I therefore subscribe and take the starting values only when nothing is open. The second starter just updates the recorded screen, so the single return reports the screen opened last, and a change made during the first is still measured from the original values.

OnReturningFromLanvoNo is public, so it can also be called when nothing is open. In that case it still removes the subscription, which has no effect if there is none, and then stops without notifying anyone. On a real return the screen is set back to None before any listener runs, so the flag is lowered even if a listener throws. The remembered starting strings are cleared before listeners run, which lets a listener open another screen immediately and begin a fresh visit.

On return I use sInstance rather than the Instance getter. The preparation has normally created the component already, and if it has been destroyed since, there is no in-memory info to refresh, so creating a new object for that purpose would be pointless. The event is static and outlives scene objects, so its comment tells listeners to unsubscribe when they go away. The header comment also has to change, since it describes the handler as only lowering the flag.

A test with a fake plugin should pin down that each starter reports its own screen, that isInLanvoNoUI is already false inside the listener, and that two openings followed by one return notify once with the later screen. It should check that changed stored info refreshes a logged-out component and leaves a logged-in one alone, that unchanged info keeps an unremembered password in memory, and that a listener opening another screen leaves isInLanvoNoUI true afterwards.

@@ -1,8 +1,11 @@
 /*
  * Implements the LanvoNo social network as one component reached through Instance, which creates
  * its GameObject on first use. Before each external screen opens, the static UI helpers save a
- * logged-in player's login info, raise isInLanvoNoUI and subscribe OnReturningFromLanvoNo, which
- * later lowers the flag. The stored username, password and remember flag are read from the plugin
+ * logged-in player's login info, record which screen is opening and subscribe
+ * OnReturningFromLanvoNo. On return that handler clears the record, rereads the login info of a
+ * logged-out player if the stored copy has changed, and raises onExternalScreenClosed.
+ * isInLanvoNoUI is true while a screen is recorded.
+ * The stored username, password and remember flag are read from the plugin
  * by ReadUserInfo and written back by SaveUserInfo. Logins go through the dialog or
  * LoginWithoutUI, and every result passes through OnLoginResult, which fires the one-shot no-UI
  * callbacks before the base handling.
@@ -19,10 +22,44 @@
 	public delegate void OnLoginWithoutUIResult (bool succeeded, int errorCode);
 	
 	/// <summary>
+	/// The external screens that the static UI helpers can open.
+	/// </summary>
+	public enum ExternalScreen
+	{
+		None,
+		Main,
+		CreateAccount,
+		RecoverPassword
+	}
+	
+	/// <summary>
+	/// Receives the screen the player has come back from, and whether the login info stored by the
+	/// plugin differs from what it was when the external UI opened.
+	/// </summary>
+	public delegate void OnExternalScreenClosed (ExternalScreen screen, bool loginInfoChanged);
+	
+	/// <summary>
+	/// Raised once per return from the external UI, after isInLanvoNoUI has gone back to false.
+	/// The event is static, so listeners must unsubscribe before they are destroyed.
+	/// </summary>
+	public static event OnExternalScreenClosed onExternalScreenClosed;
+	
+	/// <summary>
 	/// Set only by the Instance getter and cleared only in OnDestroy of that same component.
 	/// </summary>
 	static LanvoNoNetwork sInstance			= null;
-	static bool			 sIsInLanvoNoUI		= false;
+	
+	/// <summary>
+	/// The external screen opened last and not yet returned from; None while the game has focus.
+	/// </summary>
+	static ExternalScreen sOpenScreen		= ExternalScreen.None;
+	
+	/// <summary>
+	/// Login info held by the plugin when the external UI opened. Only meaningful while
+	/// sOpenScreen is not None.
+	/// </summary>
+	static string		 sUsernameOnOpen	= string.Empty;
+	static string		 sPasswordOnOpen	= string.Empty;
 	
 	/// <summary>
 	/// Callbacks are added with +=, so several LoginWithoutUI calls made before a result are all
@@ -103,37 +140,77 @@
     
     public static bool isInLanvoNoUI
     {
-        get { return sIsInLanvoNoUI; }
+        get { return sOpenScreen != ExternalScreen.None; }
+    }
+
+    /// <summary>
+    /// The external screen the player is in, or None when no external screen is open.
+    /// </summary>
+    public static ExternalScreen openScreen
+    {
+        get { return sOpenScreen; }
     }
 
     // Static methods
     public static void StartLanvoNoUI()
     {
-        PrepareLanvoNoUI();
+        PrepareLanvoNoUI(ExternalScreen.Main);
         SocialPlugin.SNS_StartLanvoNoUI();
     }
 
     public static void LanvoNoUI_GotoCreateAccount()
     {
-        PrepareLanvoNoUI();
+        PrepareLanvoNoUI(ExternalScreen.CreateAccount);
         SocialPlugin.SNS_LanvoNo_GotoCreateAccount();
     }
     
     public static void LanvoNoUI_GotoRecoverPassword()
     {
-        PrepareLanvoNoUI();
+        PrepareLanvoNoUI(ExternalScreen.RecoverPassword);
         SocialPlugin.SNS_LanvoNo_GotoRecoverPassword();
     }
     
     public static void OnReturningFromLanvoNo()
     {
-        // Unsubscribes itself, so each PrepareLanvoNoUI call is matched by exactly one return
-        // handler.
+        // PrepareLanvoNoUI subscribes only once until the player returns, so one removal is
+        // enough.
         SocialPlugin.onReturningFromLanvoNo -= OnReturningFromLanvoNo;
-        sIsInLanvoNoUI = false;
-    }
-    
-    static void PrepareLanvoNoUI()
+        
+        if (sOpenScreen == ExternalScreen.None)
+        {
+            return;
+        }
+        
+        // The record is cleared before the listeners run, so that one of them can open another
+        // screen from its handler.
+        ExternalScreen closedScreen = sOpenScreen;
+        sOpenScreen = ExternalScreen.None;
+        
+        bool loginInfoChanged = HasStoredLoginInfoChanged();
+        sUsernameOnOpen = string.Empty;
+        sPasswordOnOpen = string.Empty;
+        
+        // A logged-in player keeps the login info of the running session.
+        if (loginInfoChanged && sInstance != null && !sInstance.IsLoggedIn())
+        {
+            sInstance.ReadUserInfo();
+        }
+        
+        if (onExternalScreenClosed != null)
+        {
+            onExternalScreenClosed(closedScreen, loginInfoChanged);
+        }
+    }
+    
+    static bool HasStoredLoginInfoChanged()
+    {
+        // Compares the plugin's values with each other, not with the component's fields, which
+        // may be unread or hold a password that is not to be remembered.
+        return SocialPlugin.SNS_LanvoNo_GetUsername() != sUsernameOnOpen
+            || SocialPlugin.SNS_LanvoNo_GetPassword() != sPasswordOnOpen;
+    }
+    
+    static void PrepareLanvoNoUI(ExternalScreen screen)
     {
         if (Instance != null && Instance.IsLoggedIn())
         {
@@ -141,10 +218,19 @@
             SocialPlugin.SNS_LanvoNo_SaveUserInfo(Instance.rememberMe, Instance.username, Instance.password);
         }
         
-        // Each public starter calls PrepareLanvoNoUI first, so the flag is raised before the
+        // A screen opened before the previous one has returned shares its return, so the
+        // starting values and the subscription are kept. They are read after the save above, so
+        // that the save itself does not count as a change.
+        if (sOpenScreen == ExternalScreen.None)
+        {
+            sUsernameOnOpen = SocialPlugin.SNS_LanvoNo_GetUsername();
+            sPasswordOnOpen = SocialPlugin.SNS_LanvoNo_GetPassword();
+            SocialPlugin.onReturningFromLanvoNo += OnReturningFromLanvoNo;
+        }
+        
+        // Each public starter calls PrepareLanvoNoUI first, so the screen is recorded before the
         // plugin call.
-        sIsInLanvoNoUI = true;
-        SocialPlugin.onReturningFromLanvoNo += OnReturningFromLanvoNo;
+        sOpenScreen = screen;
     }
 
     public void ReadUserInfo()
